Everything in release access storage sits behind one wide contract. Code that only opens release content has to depend on something that can also delete versions, publish and clean up staging, and a stand-in for it in a test must supply every one of those operations. We want code to be able to depend on just the concern it uses: the release matrix, package staging, publish jobs, publishing, deletions or content reads. Existing callers and the single implementation must carry on against the full contract, with every operation keeping its name, parameters and result.

IApplicationReleaseAccessRepository declares every storage operation for release access directly, and on top of that extends IPublicApplicationReleaseAccessRepository. The header comment already reads like a list of separate jobs: the matrix, staging, queued publish jobs, direct publishes, external links, updates, deletions, content reads and URI resolution. The trouble is that a consumer can only ask for all of them at once.

The consumers are much narrower than that. The handlers for release content and external URLs each make one read call, and the staging cleanup handler makes one cleanup call, yet they are all written against the same wide type. So a constructor signature says nothing about which part of storage a handler touches, and a hand-written fake for one read must also provide bodies for DeleteAccessAsync, PublishAsync and the rest.

The public read contract shows the way out, because it is already a small interface that the large one extends. I follow that pattern for the other concerns: each group of operations gets its own interface, and IApplicationReleaseAccessRepository becomes the combination of them all, with no members of its own. C# finds inherited interface members by ordinary lookup, so a call such as repository.CleanupReleaseStagingAsync(cancellationToken) on the combined type still compiles and reaches the same implementation method.

I considered leaving GetMatrixAsync on the combined interface, since it is a single method and the first one declared. That would leave the matrix as the one concern nobody can depend on alone, and its readers would still pull in deletions. A one-method interface is small, but it is honest about what those readers need. I also considered a plain split into reads and writes, but staging, job processing and deletion are all writes with different identifiers: an upload token, a Guid job id and long ids. Grouping by concern fits the signatures better.

CleanupReleaseStagingAsync is the one operation that has to move. Today it stands between DismissFailedPublishJobAsync and PublishAsync, so cutting the list where it lies would put it with the publish jobs. By name and purpose it belongs beside StagePackageAsync and DiscardStagedPackageAsync, so I put it at the end of the staging contract. Its signature stays exactly as it is, and declaration order means nothing to callers.

Direct publishing and the queue also go apart. PublishAsync takes an ApplicationReleasePublishRequest and returns an ApplicationReleaseAccess, while QueuePublishAsync takes the same request and returns an ApplicationReleasePublishJob whose later life is listing, processing and dismissal. Code that works through jobs has no need for the immediate route. External links and updates stay with direct publishing, because they too hand back a saved access entry. Deletions stand alone, since they return nothing and carry an actor and a source.

For a concrete case, take a class that opens access id 42 with anonymous set to true. Under the present declarations its dependency has to be the full repository, so a fake must implement the deletion, staging and publishing members before it can answer OpenContentAsync(42, true, token). With the content contract, the fake implements only the three read methods that the existing comment speaks of. The same call made through the full repository still binds to the same signature and gives the same Task of ApplicationReleaseContent.

The implementing class should need no work if its methods are ordinary public ones, because public members satisfy inherited interfaces automatically. The exception is an explicit implementation qualified with IApplicationReleaseAccessRepository: once a member is declared on a base interface, that qualifier no longer compiles. I think that style is unlikely here, but it still has to be checked, as does whether any of the new interface names is already taken in the namespace. Assemblies that use the contract should simply be rebuilt together.

Reflection is the other place where the difference shows. Asking the combined interface type for its methods returns only what it declares itself, which becomes nothing, so code that enumerates members that way would have to walk the base interfaces as well. I do not expect any such code, but a search for it is cheap.

Dependency injection needs a word too. A container registration made for the full repository does not by itself resolve the narrower interfaces, so a handler that switches to one needs a registration that forwards to the same service. I leave the handlers and registrations alone: nothing has to switch at once, and each can narrow its dependency when it is next worked on. The header comment does have to change now, because it describes a single contract that would no longer be true.

Most of the guarantee is checked by the compiler, so tests can stay small. One should assign a full repository to a variable of each narrower type, which pins the combination and fails to build if a concern drops out of it. Another should give a fake of only the content contract to a small consumer and confirm that the access id and the anonymous flag arrive unchanged. A third can check that CleanupReleaseStagingAsync is reachable through the staging contract as well as through the full one, as it is the only operation that changes its neighbours.

@@ -1,21 +1,44 @@
 /*
- * Declares the storage contract behind an application's release access. It covers the release
- * matrix, package staging, queued publish jobs, direct publishes, external links, updates,
- * deletions, content reads and external URI resolution. It extends the public read contract, so
- * one implementation also answers GetPublicAsync.
+ * Declares the storage contracts behind an application's release access, one per concern: the
+ * release matrix, package staging, queued publish jobs, publishing, deletions and content reads.
+ * IApplicationReleaseAccessRepository combines them with the public read contract, so one
+ * implementation still answers all of them, GetPublicAsync included.
  */
 using Licensing_Domain.ReleaseAccess;
 
 
 namespace Licensing_Logic.ReleaseAccess.Repositories;
 
+/// <summary>
+/// The whole of release access storage. It declares no members of its own. Code that needs only
+/// one concern can depend on the narrower contract for it.
+/// </summary>
 public interface IApplicationReleaseAccessRepository
-	: IPublicApplicationReleaseAccessRepository
+	: IPublicApplicationReleaseAccessRepository,
+	IApplicationReleaseMatrixRepository,
+	IApplicationReleaseStagingRepository,
+	IApplicationReleasePublishJobRepository,
+	IApplicationReleasePublishingRepository,
+	IApplicationReleaseDeletionRepository,
+	IApplicationReleaseContentRepository
+{
+}
+
+/// <summary>
+/// Reads the release matrix of one application.
+/// </summary>
+public interface IApplicationReleaseMatrixRepository
 {
 	Task<ApplicationReleaseMatrix> GetMatrixAsync(
 		int applicationId,
 		CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Stages uploaded packages, discards them and cleans up the staging area.
+/// </summary>
+public interface IApplicationReleaseStagingRepository
+{
 	Task<ApplicationReleasePackageInspection> StagePackageAsync(
 		int applicationId,
 		ApplicationReleaseAccessKind accessKind,
@@ -31,6 +54,14 @@
 		string uploadToken,
 		CancellationToken cancellationToken);
 
+	Task CleanupReleaseStagingAsync(CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Queues publish jobs, lists the recoverable ones, and processes or dismisses them.
+/// </summary>
+public interface IApplicationReleasePublishJobRepository
+{
 	Task<ApplicationReleasePublishJob> QueuePublishAsync(
 		ApplicationReleasePublishRequest request,
 		CancellationToken cancellationToken);
@@ -49,9 +80,13 @@
 	Task DismissFailedPublishJobAsync(
 		Guid publishJobId,
 		CancellationToken cancellationToken);
+}
 
-	Task CleanupReleaseStagingAsync(CancellationToken cancellationToken);
-
+/// <summary>
+/// Publishes directly, saves external links and updates existing access entries.
+/// </summary>
+public interface IApplicationReleasePublishingRepository
+{
 	Task<ApplicationReleaseAccess> PublishAsync(
 		ApplicationReleasePublishRequest request,
 		CancellationToken cancellationToken);
@@ -63,7 +98,13 @@
 	Task<ApplicationReleaseAccess> UpdateAsync(
 		ApplicationReleaseAccessUpdateRequest request,
 		CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Deletes single access entries or whole versions.
+/// </summary>
+public interface IApplicationReleaseDeletionRepository
+{
 	/// <summary>
 	/// Deletions record an actor and a source string. Single access entries are keyed by a long
 	/// access id, and whole versions by a long release id.
@@ -79,7 +120,13 @@
 		string actor,
 		string source,
 		CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Opens release content and resources, and resolves external URIs.
+/// </summary>
+public interface IApplicationReleaseContentRepository
+{
 	/// <summary>
 	/// Each of the three read methods takes an anonymous flag in addition to the access id.
 	/// </summary>
